The documents returned for a date range can miss everything from the last day of that range. The method promises that both bounds are inclusive, but the end date is sent to MySQL as a bare day. If `datadoc` holds a time of day, that day is read as midnight, so any document written later on the closing day is left out. Monthly totals of `dkavere` and `dkdare` then come out short. The range should cover the whole of the closing day. Results for columns holding only a date should not change.

Today `getDK` parses `dal` and `al` with `DateTime.Parse` and formats both as yyyyMMdd. It pastes them into the query as `datadoc>='yyyyMMdd' and datadoc<='yyyyMMdd'`. The summary above the method states that both bounds are inclusive. Later in the loop, `datadoc` is read through `Convert.ToDateTime` and shown as dd/MM/yyyy.

When MySQL compares a DATETIME with a string such as '20240331', it converts the string to 2024-03-31 00:00:00. The lower bound works: everything from midnight of the first day onward qualifies. The upper bound does not. A document stamped 2024-03-31 16:45:00 is greater than 2024-03-31 00:00:00, so `datadoc<='20240331'` rejects it. The closing day is therefore only counted up to its first instant. That contradicts the summary, and the report shows fewer rows and smaller sums than the user asked for.

Take `dal` = "01/03/2024" and `al` = "31/03/2024" under an Italian culture. The present filter is `datadoc>='20240301' and datadoc<='20240331'`. A row at 2024-03-31 16:45 is dropped, and a row at 2024-03-31 00:00:00 exactly is kept. With the new bound, the filter is `datadoc>='20240301' and datadoc<'20240401'`. The 16:45 row is kept, and a row at 2024-04-01 00:00:00 stays out, as it does now.

One alternative the code suggests is appending a time to the upper bound, such as 23:59:59. That still loses rows with fractional seconds, and it depends on the exact precision of the column. The cleaner fix compares strictly below the start of the following day. For a DATE column, `datadoc<'20240401'` selects exactly the same rows as `datadoc<='20240331'`, so shops that store only dates see no difference. I keep the query built as a string with the same yyyyMMdd literals the file already uses. Switching to command parameters would be a broader rework than this bug calls for.

`AddDays(1)` has one edge case. If `al` is 31/12/9999, the day after it does not exist in .NET, and the call would throw where today nothing throws. For that day only, I keep an inclusive bound against the last second of the day, written as yyyyMMddHHmmss with 235959. MySQL reads that format, and 9999-12-31 23:59:59 is also the largest DATETIME it can hold. I also take `.Date` of both parsed values. The yyyyMMdd formatting already ignored any time part, so this changes nothing for the lower bound, and it makes `AddDays` start from midnight.

The rest of the method stays as it is. Parsing still happens before any shop is opened, so an unparsable text still throws at the same point. The selected columns, their order, the per-shop loop and the null handling are unchanged. The summary has to change, because it now has to say how the closing day is covered. The comment next to the query gains a line about the exclusive upper bound, so the intent is visible where the SQL is built.

A test should pin four cases. A datetime row late on the `al` day is returned. A row at midnight of the day after `al` is not. A row at midnight of `dal` is returned. With a DATE-only column, the row count equals the old filter's count. A further case should check that `al` = 31/12/9999 builds a query without throwing, and that its filter uses the 235959 form.

@@ -26,9 +26,11 @@
             elenco_negozi = elenco_negozi_attivi;
         }
         /// <summary>
-        /// dal and al are parsed with DateTime.Parse under the current culture and then rewritten
-        /// as yyyyMMdd, so both bounds are inclusive; a text that does not parse throws before any
-        /// shop is read. dtidcentri chooses which centres are queried.
+        /// dal and al are parsed with DateTime.Parse under the current culture; only their date
+        /// part is used and any time of day is ignored. Both bounds are inclusive whole days: a
+        /// document dated on the al day is returned whatever its time, because the query takes
+        /// everything before midnight of the following day. A text that does not parse throws
+        /// before any shop is read. dtidcentri chooses which centres are queried.
         /// </summary>
         public DataTable getDK(string dal, string al, DataTable dtidcentri)
         {
@@ -50,8 +52,17 @@
             conn = new VodaPcConnection.Connessione().connect_master(ip_server);
             DataTable dtDW_c = new DB_Utility(ip_server, elenco_negozi).dammi_dati_centri_ByIdC(dtidcentri);
             conn.Close();
-            DateTime dtdal = DateTime.Parse(dal);
-            DateTime dtal = DateTime.Parse(al);
+            DateTime dtdal = DateTime.Parse(dal).Date;
+            DateTime dtal = DateTime.Parse(al).Date;
+            // datadoc may carry a time of day, so comparing it with al at midnight would drop the
+            // documents written later on the last day. The upper bound is therefore the start of
+            // the day after al, taken as exclusive; for a column holding only the date this gives
+            // the same rows as datadoc<=al. The last representable day has no following day, so
+            // there the bound stays inclusive up to its last second.
+            string filtroDal = "datadoc>='" + dtdal.ToString("yyyyMMdd") + "'";
+            string filtroAl = dtal < DateTime.MaxValue.Date
+                ? "datadoc<'" + dtal.AddDays(1).ToString("yyyyMMdd") + "'"
+                : "datadoc<='" + dtal.ToString("yyyyMMdd") + "235959'";
             // Each row of dtDW_c must carry iplocal and nomedb; one shop connection is opened per
             // row and closed after its rows are read, and an error in any shop propagates to the
             // caller.
@@ -61,8 +72,9 @@
 
                 // The inner select renames costo_ultimo to dkavere and valore to dkdare; rows from
                 // every shop land in the same table with nothing merged, so equal keys from two
-                // shops stay as separate rows.
-                string sql = "select id_riga,CodiceOrdine,Magazzino,datadoc,c.operatore,titolo,codice,imei,fatturads,dkavere,dkdare from (select id_riga,CodiceOrdine,titolo,codice,a.imei,costo_ultimo as dkavere,valore as dkdare,operatore,a.fatturads from dettagli_carscar as a join contributo_premio as b on a.id_sotto_premio=b.id)as c join carscar as d on c.CodiceOrdine=d.id where (datadoc>='" + dtdal.ToString("yyyyMMdd") + "' and datadoc<='" + dtal.ToString("yyyyMMdd") + "')";
+                // shops stay as separate rows. The date filter uses the bounds built above, with
+                // the upper one exclusive at the start of the day after al.
+                string sql = "select id_riga,CodiceOrdine,Magazzino,datadoc,c.operatore,titolo,codice,imei,fatturads,dkavere,dkdare from (select id_riga,CodiceOrdine,titolo,codice,a.imei,costo_ultimo as dkavere,valore as dkdare,operatore,a.fatturads from dettagli_carscar as a join contributo_premio as b on a.id_sotto_premio=b.id)as c join carscar as d on c.CodiceOrdine=d.id where (" + filtroDal + " and " + filtroAl + ")";
 
                 MySqlCommand cmd = new MySqlCommand(sql, conn);
                 MySqlDataReader reader = cmd.ExecuteReader();
